When a trace is made active "without max" while the channel is maximised, it is only marked active. The channel still shows just the previously maximised trace, so the newly active trace may not be visible at all. Activating without maximising should leave the maximised view and bring the earlier layout back.

In the maximised state, SetActiveTraceWithoutMax only calls base.SetActiveTrace(trace). It does not touch the layout or the state. The channel stays in the single-sub-channel layout, and AllocateTraceMax put the old trace there. So after the call the active trace and the trace on screen can differ. Say trace A is maximised and B is activated this way. Today B gets the active mark, sub channel 0 still holds A, and the controller stays in the max state. The whole point of the "without max" variant is that the trace is shown in the ordinary layout, and that cannot happen while this state holds the single sub channel.

The class already has the right exit. TraceMax restores PreviousChannelLayout and makes traceNormalState current, and SetTraceNormal reuses it. I want the same behaviour here, followed by marking the trace active. Reusing this.TraceMax() keeps this exit identical to SetTraceNormal, so I don't copy the two assignments a third time. The other option would be to keep the maximised view and only change the mark, but that is exactly the gap I am closing. Allocating B into sub channel 0 is not an option either, because that is what SetActiveTrace already does.

Order matters. I restore the layout first and mark the trace afterwards, so the mark applies to the normal layout rather than the one about to be torn down. The LargestTraceNumber setter reasons about its limit the same way. After the change, the example gives PreviousChannelLayout restored, the normal state current, and B active. Callers will notice that this method now ends the maximised view, and that is intended. The header comment says most exits restore the previous layout, so it should also name this method, to stay accurate.

Whether the controller's ChannelLayout setter dispatches back into the current state still has to be checked. TraceMax already relies on it, so it probably behaves the same here. A test should maximise A, activate B without max, and then assert three things: isTraceMax is false on the current state, the layout equals the saved one, and B is active.

@@ -1,6 +1,7 @@
 /*
  * Channel state used while one trace fills the channel. Most exits restore PreviousChannelLayout
- * and switch the controller to its normal state, while SetActiveTrace keeps the channel maximised
+ * and switch the controller to its normal state (including SetActiveTraceWithoutMax, which then
+ * marks the trace active in the restored layout), while SetActiveTrace keeps the channel maximised
  * and moves the newly active trace into the single sub channel.
  */
 using AC_MiddleTierPublic;
@@ -77,8 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Activates a trace without maximising it. The maximised view only shows the trace that
+        /// was maximised, so the layout saved before maximising is restored and the normal state
+        /// made current first; the trace is then marked active in that layout.
+        /// </summary>
         public void SetActiveTraceWithoutMax(Trace trace)
         {
+            this.TraceMax();
             base.SetActiveTrace(trace);
         }
 
